Callers can already ask for `PopupSize.Width600`, but the popup helper quietly ignores it and the dialog opens at whatever width its parameter happens to carry. Asking for that size should give a popup 600 wide, with the height left as the caller or the defaults set it, even where the caller had put in another width. Other sizes must behave as they do now.

`PopupSize.Width600` is a size that callers really use: `ERICmmService` passes it together with a `DialogParameter` when it opens `BER_ERIC05012D`. The sizing code here knows only Large, Medium and Small. The comment in the `ShowDialog` overload that takes a `ButtonType` says so outright: any other size leaves Width and Height as `DialogParameter` sets them. So the request compiles, nothing fails, and the width asked for by name is never applied.

The name promises a width and says nothing of a height, so I set only the width. Inventing a height to make a pair like 300 by 300 for Small would overwrite a value the caller may have chosen with care, on no evidence. The number goes into a static field beside the other sizes, since three places need it. I also considered letting an explicit Width in the parameter win over the named size, but the other named sizes overwrite what the caller put in, and a size argument that sometimes yields would be harder to predict.

In the overload that builds its own parameter, the new case joins the front of the existing chain, where the parameter always exists. In the overload that receives a `DialogParameter`, I place it inside the existing `param != null` block instead. Today a null parameter combined with `Width600` gets past the sizing without being touched, and a bare assignment in the chain would turn that into an exception at this point. Whether the popup host accepts null still has to be checked, but this helper should not be what newly breaks it. `SetFloatingSize` works on the view itself and gets the same case, so that the named size means the same there.

Take a `DialogParameter` with Width 900 and Height 700, passed with `PopupSize.Width600`. Under the present lines it goes on as 900 by 700; under the new ones it goes on as 600 by 700. The same parameter with `PopupSize.Large` still takes the Large branch and its width and height. With the overload that takes a header and input, `Width600` now gives width 600 and whatever height `DialogParameter` starts with. That starting height is defined elsewhere, so it is worth checking that it suits a popup of this width.

The visible effect is on existing callers that already pass `Width600`: their dialogs change width if the parameter held anything other than 600, which is the point of the work, though the `BER_ERIC05012D` screen deserves a look. Two comments need to follow, because one lists the sizes that have an effect and the other claims the chosen size always overwrites both dimensions. A test with a fake popup host should pin down that the width arrives as 600, that a caller's height survives, that an owner already set is kept, and that a null parameter with `Width600` still reaches the host.

@@ -18,6 +18,8 @@
        	private static int MEDIUM_HEIGHT = 400;
 		private static int SMALL_WIDTH = 300;
        	private static int SMALL_HEIGHT = 300;
+       	// Has no matching height: PopupSize.Width600 fixes the width only.
+       	private static int WIDTH_600 = 600;
 
        	/// <param name="view">현재 window</param>
        	/// <param name="element">popup을 띄우기 원하는 view</param>
@@ -121,9 +123,13 @@
         		param.HideOKButton = true;
         	}
         	
-			// A size other than Large, Medium or Small leaves Width and Height as DialogParameter
-			// sets them.
-			if( size == PopupSize.Large )
+			// Width600 sets Width only and leaves Height as DialogParameter sets it. A size other
+			// than Width600, Large, Medium or Small leaves both as DialogParameter sets them.
+			if( size == PopupSize.Width600 )
+			{
+				param.Width = WIDTH_600;
+			}
+			else if( size == PopupSize.Large )
 			{
 				param.Width = LARGE_WIDTH;
 	    		param.Height = LARGE_HEIGHT;
@@ -162,9 +168,12 @@
 				// An owner the caller already set is kept, and only a missing owner is taken from
 				// the view's window.
 				if (param.Owner == null) param.Owner = Window.GetWindow(view);
+
+				// Width600 overwrites the caller's Width only, and the caller's Height is kept.
+				if( size == PopupSize.Width600 ) param.Width = WIDTH_600;
 			}
 			
-			// The chosen size overwrites any Width and Height the caller put in param.
+			// Large, Medium and Small overwrite any Width and Height the caller put in param.
 			if( size == PopupSize.Large )
 			{
 				param.Width = LARGE_WIDTH;
@@ -219,6 +228,10 @@
 				element.Width = SMALL_WIDTH;
 				element.Height = SMALL_HEIGHT;
 			}
+			else if( size == PopupSize.Width600 )
+			{
+				element.Width = WIDTH_600;
+			}
 			
 			return element;
 		}
